The Rollingmon power buff can end wrongly. If the hero changes weapon in the same frame the duration runs out, the damage factor is divided back twice and the hero is left weaker than before. If the object is destroyed early, the sprite is put back according to the weapon held at that moment, so the boosted weapon can keep its changed look or another weapon can get the wrong picture. However the buff ends, the boost should be undone exactly once, the boosted weapon should regain its configured original sprite, and attack notifications should always stop.

The buff does two lasting things to the hero: it multiplies attack_damage_factor by damageAdd_factor, and for a Rollingmon weapon it changes a sprite. Both have to be undone exactly once, whichever way the buff ends. Today there are three ways to end it, two in Update and one in DestroyObj, and they do not share one set of rules. That is the cause of everything I want to mend here.

The clearest fault is in Update. The weapon check sets isOver, calls Over and sets destroy_timer, but it does not leave the method. Execution goes on to add Time.deltaTime to duration_timer and to compare it with duration. If that comparison also holds, Over runs a second time in the same frame. The isOver test at the top of Update cannot help, because it was passed before either check ran, and Over itself never looks at the flag.

With numbers: the hero starts at factor 1.0 and damageAdd_factor is 1.5, so the buff brings it to 1.5. Say duration is 5, duration_timer stands at 4.99, the frame takes 0.02 and the player has just switched weapon. The weapon check calls Over and the factor returns to 1.0. The timer then becomes 5.01, which is above 5, so Over divides again and leaves about 0.667. Nothing in this class puts that right later, so the hero keeps hitting for two thirds of normal damage.

I could add a return after the first block, but that only closes this one route and leaves correctness resting on every caller setting the flag properly. I prefer to let Over own isOver: it returns if the flag is set, and sets it before doing anything else. In the example the first call gives 1.0, the second does nothing, and the factor stays at 1.0. The two assignments in Update then have no purpose. destroy_timer still gets 1.0f from either block, as it does now.

The second fault is in DestroyObj. When the buff is still running, it picks the renderer from the weapon the hero holds at that moment, not from the weapon that was changed at the start. Suppose the two-handed Rollingmon sword was changed and the hero then takes an ordinary weapon, and the object is destroyed before Update notices. The name no longer contains "Rollingmon", the whole restore is skipped, and the sword keeps the boosted picture.

A switch between two Rollingmon weapons is worse. With the sword changed first and the bow now in hand, DestroyObj takes the bow branch and writes prevSprite there. That sprite is the sword's old picture, so the bow shows a sword and the sword still shows its boosted look. How often destruction falls in that window depends on what calls DestroyObj, which I would have to check, but the result is wrong whenever it does.

Over already has a better idea, since it goes by swappedIndex. It still repeats the three hierarchy paths to find the renderer again, though, and those same paths stand in the start code and in DestroyObj. The start code has the renderer in hand when it changes the sprite, so I keep that reference in swappedRenderer. After that nobody needs to work out which weapon it was, and each path is written once, where the swap happens.

Which sprite to put back needs some care, because the two endings disagree: Over uses originSprites, DestroyObj uses prevSprite. Restoring what the renderer showed before looks natural, but it fails if two of these buffs overlap on the same weapon. The second one would read changeSprites[0] as its previous sprite, and once the first had ended, the second would write the boosted picture back for good. originSprites does not have that problem, and the ordinary ending relies on it already, so I take it for both and drop prevSprite.

That changes what an early destroy writes. When the list holds the weapon's normal pictures in the order sword, single-handed sword, bow, as Over assumes, the player sees the same picture as before in the simple case and a correct one in the overlapping case. Overlap itself is not fully solved: the first buff to end still restores the plain sprite while the second is running. That is how the timed ending behaves today, and I leave it so.

A held reference brings one new question, namely what happens if the weapon object is gone by the time the buff ends. Unity's comparison with null covers a destroyed renderer, so Over checks swappedRenderer before writing to it. Under the present lines, a missing child makes Find return null, and the chain fails before the factor is divided. Whether switching weapons destroys the object or only hides it is decided elsewhere, and both cases work with the check in place.

I keep the swappedIndex test beside that null check. The renderer is assigned just before the index, so if changeSprites is too short the start code throws with the renderer set and the index still at -1. Reading originSprites[-1] afterwards would hide the real setup error behind a second one and stop the factor from being undone. Testing both costs nothing.

DestroyObj then only has to call Over and unregister. If Update has ended the buff already, Over returns at once; if not, the full undo runs there. The present hero test in DestroyObj returns from the whole method, so a destroyed hero means ClearSelfFromSub is never reached and the subject keeps a dead observer. With the test living in Over alone, the unregistering call that follows is always reached. Calling it after Over has done so too is nothing new, as the normal ending does that today.

The order inside Over matters in one respect. The flag is set before the hero test, not after it. Update sets destroy_timer to 1.0f each time it reaches an ending, so if Over returned for a missing hero without raising the flag, later frames could keep pushing the destruction back. Update marks the buff as ended regardless of the hero now, and that has to stay so. The comments that speak of prevSprite, or of DestroyObj doing its own division, need to follow as well.

A test should pin the factor first: start at 1.0 with 1.5, make weapon change and expiry fall in one Update, and expect 1.0, then destroy the object and expect 1.0 still. Next, destroy a running buff after switching from the sword to the bow, and expect originSprites[0] on the sword and an untouched bow. A third case destroys the object once its hero is gone and checks that it is no longer registered. The plain timed ending should be covered too, so that the common path is held in place.

@@ -4,8 +4,8 @@
  * damageAdd_factor. If the weapon's name contains "Rollingmon", it also swaps that weapon's sprite
  * by category. While active, onNotify spawns a particle effect at each attacked target. Update
  * ends the buff when the weapon changes or duration passes; Over then restores the sprite from
- * originSprites, divides the factor back and unregisters. DestroyObj undoes the boost and sprite
- * itself, from prevSprite, when Over has not run, and always unregisters.
+ * originSprites, divides the factor back and unregisters, once only. DestroyObj calls Over too,
+ * for a buff that is still running, and always unregisters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +24,10 @@
         [SerializeField] private List<Sprite> changeSprites;
         [SerializeField] private List<Sprite> originSprites;
         /// <summary>
-        /// Sprite shown before the swap; only DestroyObj puts it back.
-        /// </summary>
-        private Sprite prevSprite;
+        /// Renderer whose sprite was swapped at start; Over restores this one, whatever the hero
+        /// holds by then.
+        /// </summary>
+        private SpriteRenderer swappedRenderer;
         private HeroBase hero;
         private bool isOver;
         private float duration_timer;
@@ -64,7 +65,7 @@
             currentWeaponName = hero.Weapon.transform.name;
             duration_timer = 0f;
             swappedIndex = -1;
-            // Undone by division in Over or DestroyObj: with factor 1.0 and damageAdd_factor 1.5
+            // Undone by a single division in Over: with factor 1.0 and damageAdd_factor 1.5
             // the hero deals 1.5× until the end, then returns to 1.0.
             hero.attack_damage_factor *= damageAdd_factor;
 
@@ -75,50 +76,35 @@
             {
                 if (hero.CheckWeaponCategory(Equipment.EquipCategory.TWO_HANDED_MELEE))
                 {
-                    prevSprite = hero.NoumenonTransform
+                    swappedRenderer = hero.NoumenonTransform
                           .Find("Rhand")
                           .Find("Rweapon")
                           .Find("THW_rollingmonSword")
                           .GetChild(0)
-                          .GetComponent<SpriteRenderer>().sprite;
-                    hero.NoumenonTransform
-                          .Find("Rhand")
-                          .Find("Rweapon")
-                          .Find("THW_rollingmonSword")
-                          .GetChild(0)
-                          .GetComponent<SpriteRenderer>().sprite = changeSprites[0];
+                          .GetComponent<SpriteRenderer>();
+                    swappedRenderer.sprite = changeSprites[0];
                     swappedIndex = 0;
                 }
                 else if (hero.CheckWeaponCategory(Equipment.EquipCategory.SINGLE_HANDED_MELEE))
                 {
-                    prevSprite = hero.NoumenonTransform
+                    swappedRenderer = hero.NoumenonTransform
                           .Find("Lhand")
                           .Find("Lweapon")
                           .Find("SHW_rollingmonSword")
                           .GetChild(0)
-                          .GetComponent<SpriteRenderer>().sprite;
-                    hero.NoumenonTransform
-                          .Find("Lhand")
-                          .Find("Lweapon")
-                          .Find("SHW_rollingmonSword")
-                          .GetChild(0)
-                          .GetComponent<SpriteRenderer>().sprite = changeSprites[1];
+                          .GetComponent<SpriteRenderer>();
+                    swappedRenderer.sprite = changeSprites[1];
                     swappedIndex = 1;
                 }
                 else if (hero.CheckWeaponCategory(Equipment.EquipCategory.Bow))
                 {
-                    prevSprite = hero.NoumenonTransform
+                    swappedRenderer = hero.NoumenonTransform
                           .Find("Lhand")
                           .Find("Lweapon")
                           .Find("BOW_rollingmonBow")
                           .GetChild(0)
-                          .GetComponent<SpriteRenderer>().sprite;
-                    hero.NoumenonTransform
-                          .Find("Lhand")
-                          .Find("Lweapon")
-                          .Find("BOW_rollingmonBow")
-                          .GetChild(0)
-                          .GetComponent<SpriteRenderer>().sprite = changeSprites[2];
+                          .GetComponent<SpriteRenderer>();
+                    swappedRenderer.sprite = changeSprites[2];
                     swappedIndex = 2;
                 }
             }
@@ -170,55 +156,30 @@
             // Switching to any other weapon object ends the buff at once.
             if (currentWeaponName != hero.Weapon.transform.name)
             {
-                isOver = true;
                 Over();
                 destroy_timer = 1.0f;
             }
             duration_timer += Time.deltaTime;
             if (duration_timer > duration)
             {
-                isOver = true;
                 Over();
                 destroy_timer = 1.0f;
             }
         }
         private void Over()
         {
+            // Only the first call undoes anything, so the factor is never divided back twice.
+            if (isOver) { return; }
+            isOver = true;
             if (hero == null)
             {
                 return;
             }
-            // Restores by swappedIndex rather than by the current weapon, using the originSprites
-            // list.
-            if (swappedIndex >= 0)
-            {
-                if (swappedIndex == 0)
-                {
-                    hero.NoumenonTransform
-                            .Find("Rhand")
-                            .Find("Rweapon")
-                            .Find("THW_rollingmonSword")
-                            .GetChild(0)
-                            .GetComponent<SpriteRenderer>().sprite = originSprites[0];
-                }
-                else if (swappedIndex == 1)
-                {
-                    hero.NoumenonTransform
-                            .Find("Lhand")
-                            .Find("Lweapon")
-                            .Find("SHW_rollingmonSword")
-                            .GetChild(0)
-                            .GetComponent<SpriteRenderer>().sprite = originSprites[1];
-                }
-                else if (swappedIndex == 2)
-                {
-                    hero.NoumenonTransform
-                            .Find("Lhand")
-                            .Find("Lweapon")
-                            .Find("BOW_rollingmonBow")
-                            .GetChild(0)
-                            .GetComponent<SpriteRenderer>().sprite = originSprites[2];
-                }
+            // originSprites rather than the sprite seen before the swap: with two overlapping
+            // buffs the second one would have seen the changed sprite.
+            if (swappedIndex >= 0 && swappedRenderer != null)
+            {
+                swappedRenderer.sprite = originSprites[swappedIndex];
             }
 
             hero.attack_damage_factor /= damageAdd_factor;
@@ -227,47 +188,8 @@
         protected override void DestroyObj()
         {
             base.DestroyObj();
-            // Only when Over has not run: the sprite path is chosen from the hero's current weapon
-            // category and reset to prevSprite, and the damage factor is divided back.
-            if (!isOver)
-            {
-                if (hero == null)
-                {
-                    return;
-                }
-                if (hero.Weapon.transform.name.Contains("Rollingmon"))
-                {
-                    if (hero.CheckWeaponCategory(Equipment.EquipCategory.TWO_HANDED_MELEE))
-                    {
-                        hero.NoumenonTransform
-                              .Find("Rhand")
-                              .Find("Rweapon")
-                              .Find("THW_rollingmonSword")
-                              .GetChild(0)
-                              .GetComponent<SpriteRenderer>().sprite = prevSprite;
-                    }
-                    else if (hero.CheckWeaponCategory(Equipment.EquipCategory.SINGLE_HANDED_MELEE))
-                    {
-                        hero.NoumenonTransform
-                              .Find("Lhand")
-                              .Find("Lweapon")
-                              .Find("SHW_rollingmonSword")
-                              .GetChild(0)
-                              .GetComponent<SpriteRenderer>().sprite = prevSprite;
-                    }
-                    else if (hero.CheckWeaponCategory(Equipment.EquipCategory.Bow))
-                    {
-                        hero.NoumenonTransform
-                            .Find("Lhand")
-                            .Find("Lweapon")
-                            .Find("BOW_rollingmonBow")
-                            .GetChild(0)
-                            .GetComponent<SpriteRenderer>().sprite = prevSprite;
-                    }
-                }
-
-                hero.attack_damage_factor /= damageAdd_factor;
-            }
+            // Ends a buff that is still running; does nothing when Update has already ended it.
+            Over();
             // Runs on every destroy path, so the subject stops notifying this object.
             ClearSelfFromSub();
         }
